The 32-bit integer operators can wrap, divide, take remainders and shift, and the two widening multiplies can report overflow through an OffsetAccessor. None of them can reject an overflowing result. An interpreted checked addition, subtraction or multiplication therefore has no operator that throws when the exact result does not fit, in either the signed or the unsigned reading. We need signed and unsigned checked forms of add, subtract and multiply that fail with OverflowException instead of silently producing a wrapped value. The existing operators must keep behaving exactly as they do now.

IntValue's static operators all follow one pattern. Each reads both operands through AsInt or AsUInt32, performs a single C# operation and wraps the result in a new IntValue. The signed and unsigned pairs differ only in which accessor they use. DivideSigned and DivideUnsigned show this, and so do Modulo and RemainderOf. The multiplies go a step further. MultiplyWide and MultiplyLong form the product in 64 bits, keep the low half, and pass a nonzero constant to an OffsetAccessor when the high half carries information. Overflow is therefore reported to the caller, never raised.

What is missing is any operator that refuses an out-of-range result. MultiplyLong shows the gap clearly. With 65536 and 65536 today it produces an OffsetAccessor around IntValue 0 with 293731841 as the second argument, and nothing throws. A caller that wants checked semantics would have to know what that constant means and raise the exception itself. Addition and subtraction have no operator in this class at all. A checked add of 2147483647 and 1 therefore has nowhere to go that would notice the overflow.

My plan is six new operators that follow the existing naming. AddChecked, SubtractChecked and MultiplyChecked read both sides through AsInt. AddCheckedUnsigned, SubtractCheckedUnsigned and MultiplyCheckedUnsigned read them through AsUInt32. Each one evaluates its operation inside a C# checked expression. The runtime then throws OverflowException exactly when the mathematical result leaves the int or uint range. Because the operators take Operand and go through the accessors, they accept any operand kind, the same as the current operators.

I considered reusing the MultiplyWide and MultiplyLong technique for all six: widen to 64 bits, compare with the truncated value, then throw. For multiplication that gives the same answer as checked(a * b) on int or uint operands. For addition and subtraction it would just be a longer route to the same test. The checked keyword states the intent directly and leaves the comparison to the runtime. I also considered a boolean parameter on existing operators. The wrapping behaviour of DivideSigned and the reporting behaviour of the multiplies must stay exactly as they are, though, and a flag on those signatures would alter what callers bind to. Separate operators leave every current call untouched.

The unsigned variants need care in one place. The sum, difference or product is a uint, and a value such as 2147483648 has to be stored in an IntValue, which holds an int. The existing unsigned operators cast with (int)(…) and rely on the default unchecked context. DivideUnsigned does this, and MultiplyWide does it with a ulong that can exceed the int range. So I write (int)checked(a + b). The range check applies only to the uint arithmetic. The outer cast then reinterprets the bits the same way RemainderOf and DivideUnsigned already do. Putting the cast inside the checked expression would be wrong, because every unsigned result above 2147483647 would throw even though it is a valid uint.

Here are some concrete values. AddChecked with 2147483647 and 1 throws OverflowException, and with -1 and 1 it gives 0. AddCheckedUnsigned reads -1 as 4294967295, so -1 plus 1 throws. The same unsigned add of 2147483647 and 1 gives 2147483648, stored as -2147483648 and read back as 2147483648 through AsUInt32. SubtractChecked with -2147483648 and 1 throws, and 0 minus 1 gives -1. SubtractCheckedUnsigned with 0 and 1 throws, because the result would be below zero, and 5 minus 3 gives 2. MultiplyChecked with 65536 and 65536 throws, where MultiplyLong today passes 293731841. 3 times -2 gives -6. MultiplyCheckedUnsigned with -1 and 1 multiplies 4294967295 by 1. That fits in uint, so the result is stored as -1. 65536 times 65536 throws there as well.

Some edge cases need a check. A non-IntValue operand is read through its own AsInt or AsUInt32 overrides. Those overrides may already truncate, as IntValue's own accessors do, or go through Convert, which can throw on its own when a value does not fit. That exception comes from reading the operand, before any arithmetic happens, and I leave it as it is. Checked arithmetic has no special behaviour for zero: adding zero or multiplying by zero never overflows. Division by zero stays with the divide operators, which I am not touching.

I place each new operator next to an existing operator with matching signedness or operation, in the style of the class, which already interleaves its operators rather than grouping them. Each one gets a short summary comment with worked values, like its neighbours. The header comment at the top of the file currently says only that the static operators read both sides through AsInt or AsUInt32 and so accept any operand kind. I extend that sentence to say that the checked add, subtract and multiply forms throw OverflowException instead of wrapping or reporting through an OffsetAccessor. That keeps the overview accurate.

Nothing else has to change for existing callers. RemainderOf, ShiftRight, DivideUnsigned, MultiplyWide, MultiplyLong, Modulo and DivideSigned keep their bodies and signatures. The accessors, Wrap, WrapAs and the static constructor are untouched. The static constructor scans public methods of Operand for a two-parameter method whose first parameter is void*. The new methods are static members of IntValue, not Operand, and their parameters are Operand, so that search cannot pick them up.

Tests should cover both sides of each boundary. For the signed forms, int.MaxValue plus 1, int.MinValue minus 1 and 65536 times 65536 must throw. For the unsigned forms, -1 read as uint plus 1, 0 minus 1 and 65536 times 65536 must throw. Results that are just in range must come back with the expected bits. The key case is the unsigned add giving 2147483648, which must not throw and must read back as 2147483648 through AsUInt32. A test mixing operand kinds, such as a BoolBox on one side, would confirm that the operators go through the operand accessors like the existing ones. A regression test should also confirm that MultiplyLong still passes 293731841 for 65536 times 65536, so the new throwing behaviour stays confined to the new operators.

@@ -6,7 +6,9 @@
  * Convert on GetValue, whereas IntValue overrides them with direct casts that truncate or
  * sign-extend. The static constructor records the pointer size and locates a method by reflection
  * before any operand is used. IntValue's static operators read both sides through AsInt or
- * AsUInt32, so they accept any operand kind.
+ * AsUInt32, so they accept any operand kind. The checked add, subtract and multiply operators
+ * throw OverflowException when the exact result does not fit the signed or unsigned 32-bit range,
+ * instead of wrapping or reporting through an OffsetAccessor.
  */
 using System;
 using System.Reflection;
@@ -161,6 +163,16 @@
         }
 
         /// <summary>
+        /// Signed addition that throws OverflowException instead of wrapping, so 2147483647 + 1
+        /// throws while -1 + 1 gives 0.
+        /// </summary>
+        public static Operand AddChecked(Operand left, Operand right) {
+            var a = left.AsInt();
+            var b = right.AsInt();
+            return new IntValue(checked(a + b));
+        }
+
+        /// <summary>
         /// Arithmetic shift keeps the sign, so -8 &gt;&gt; 1 = -4; C# uses only the low five bits
         /// of an int shift count, so a count of 33 shifts by 1.
         /// </summary>
@@ -171,12 +183,33 @@
         }
 
         /// <summary>
+        /// Unsigned checked addition: both sides are read as uint, so -1 + 1 is 4294967295 + 1 and
+        /// throws, while 2147483647 + 1 gives 2147483648, stored as -2147483648. Only the uint sum
+        /// is checked; the cast back to int reinterprets the bits.
+        /// </summary>
+        public static Operand AddCheckedUnsigned(Operand left, Operand right) {
+            var a = left.AsUInt32();
+            var b = right.AsUInt32();
+            return new IntValue((int)checked(a + b));
+        }
+
+        /// <summary>
         /// Unsigned division: -2 / 2 is read as 4294967294 / 2 = 2147483647.
         /// </summary>
         public static Operand DivideUnsigned(Operand left, Operand right) {
             var dividend = left.AsUInt32();
             var divisor = right.AsUInt32();
             return new IntValue((int)(dividend / divisor));
+        }
+
+        /// <summary>
+        /// Signed subtraction that throws OverflowException instead of wrapping, so
+        /// -2147483648 - 1 throws while 0 - 1 gives -1.
+        /// </summary>
+        public static Operand SubtractChecked(Operand left, Operand right) {
+            var a = left.AsInt();
+            var b = right.AsInt();
+            return new IntValue(checked(a - b));
         }
 
         /// <summary>
@@ -203,12 +236,42 @@
         }
 
         /// <summary>
+        /// Signed multiplication that throws OverflowException where MultiplyLong would pass its
+        /// constant: 65536 * 65536 throws, while 3 * -2 gives -6.
+        /// </summary>
+        public static Operand MultiplyChecked(Operand left, Operand right) {
+            var a = left.AsInt();
+            var b = right.AsInt();
+            return new IntValue(checked(a * b));
+        }
+
+        /// <summary>
+        /// Unsigned checked multiplication: -1 * 1 is 4294967295 * 1, which fits and is stored as
+        /// -1, while 65536 * 65536 throws OverflowException.
+        /// </summary>
+        public static Operand MultiplyCheckedUnsigned(Operand left, Operand right) {
+            var a = left.AsUInt32();
+            var b = right.AsUInt32();
+            return new IntValue((int)checked(a * b));
+        }
+
+        /// <summary>
         /// The remainder takes the dividend's sign, so -7 % 3 = -1.
         /// </summary>
         public static Operand Modulo(Operand left, Operand right) {
             var dividend = left.AsInt();
             var divisor = right.AsInt();
             return new IntValue(dividend % divisor);
+        }
+
+        /// <summary>
+        /// Unsigned checked subtraction: a result below zero throws, so 0 - 1 throws
+        /// OverflowException while 5 - 3 gives 2.
+        /// </summary>
+        public static Operand SubtractCheckedUnsigned(Operand left, Operand right) {
+            var a = left.AsUInt32();
+            var b = right.AsUInt32();
+            return new IntValue((int)checked(a - b));
         }
 
         /// <summary>
